The compass only works properly the first time it is played. Play it again and the label chosen earlier keeps its red fill, large font and marker beside the new choice, and every label is given another outline widget. If a run is still going, both runs continue together and a label is restyled before the needle settles. Hiding the compass leaves the labels on screen and the run alive. Make it replayable: each play should start clean and replace any run in progress, and hiding should put away the labels too and end the run. A first play must look as it does now.

I start from what a single run does. PlayCompass stores the index and starts the Play coroutine, which calls Show, activates the four labels, gives each a CharacterSetWidget with a brown outline, waits 0.3 s, spins the needle for 2.7 s and restyles the label at _pointIndex. That is fine once. Nothing in these lines ever undoes the restyling, and nothing tells a running coroutine that its run is over, so the control can only be used cleanly one time.

The need for more than one use is real. The mediator calls PlayCompass with an index taken from its message arguments, so how often it is called is decided by whoever sends the message, not by this class. A repeated message, or one sent while the needle is turning, is probably easy to produce, and the control should give a sensible picture in either case.

Take PlayCompass(0), let it finish, then PlayCompass(2). Today textes[0] ends the first run with pointColor, the light outline, font size 118 and its first child active. The second run does the same to textes[2] and never touches the look of textes[0] apart from outlining it again, so two labels appear chosen. Each label also carries two CharacterSetWidgets by then. With the new lines textes[0] gets its earlier colour, outline colour and size back and its marker is hidden before the second run begins, and only textes[2] ends up highlighted.

Now take PlayCompass(0) followed one second later by PlayCompass(2). Today both coroutines live on. The first reaches its last step about 3 s after it started and reads _pointIndex, which is now 2, so textes[2] is restyled roughly a second before the second spin ends. The first blendable rotation also keeps adding what is left of its 1170 degrees on top of the new one, so the needle probably does not stop where it should. With the new lines the first run quits at its next check and its rotation is killed, leaving one spin and one highlight.

To end a run I use a counter rather than stopping the coroutine. Stopping needs a handle, and the StartCor call here discards whatever it returns; I do not want to rest the change on what that helper gives back. Each reset raises _playId, each coroutine receives the number it was started under, and it leaves after a wait if the number has moved on. There are two waits, so two checks cover every point where another call can get in between.

The first segment of Play, before the 0.3 s wait, has no check. That relies on StartCor running the coroutine up to its first yield immediately, as Unity's own StartCoroutine does. It is probably the case, but it should be confirmed, because a deferred start would let a run that was hidden in the same frame show itself again.

The tweens need separate treatment, since they go on without the coroutine. I kill them by target with DOKill on Pointer and on the compass transform instead of keeping tween references. A stored reference can outlive a finished tween and, if recycling is switched on, point at a different one. Killing by target has no such trap, and the rotation and scale tweens seen here are the ones I mean to stop.

Killing the scale tween brings a subtle problem. The compass appears through DOScale(0.0f, 0.4f).From(), which grows it from zero to whatever scale it has when the tween is created. If a second play comes 0.2 s after the first, that scale is a half-grown value, and the compass would settle at the wrong size. This risk exists today as well. So I remember the compass scale during Initialize and put it back after the kill, which gives From() the right end value every time.

For the label I record its look just before restyling it, not at start-up. The outline widget is applied in between and may set more than the outline, so the values directly before the highlight are the ones worth returning to. Since only one label is ever highlighted, one set of saved values and an index are enough, with -1 meaning that all four are plain. Hiding the marker child on the way back assumes it starts out inactive, which is probably how the layout has it, as the last step exists to show it.

The outline widgets should be added once. Resetting them on each play would mean adding and removing widgets, or relying on the widget to accept repeated settings. A flag set after the first loop is simpler: the labels are still activated on each run, the widget setup is skipped later, and the one outline colour that changes is restored through fontMaterial, the same route that altered it.

Hide changes in a way a caller would notice. Today it switches off only CompassObj, so labels activated by a run stay active. It now goes through the same reset and deactivates the labels as well. The mediator's compass.Hide() works on an idle compass as it does now, provided it runs as part of the set-up next to AddWidget, which seems likely. Initialize ends in Hide, so its own deactivation of each label becomes redundant and can go. The reset is harmless there because nothing is highlighted yet, but the scale has to be captured before that call.

The first play keeps its order: activate a label, add its widget, outline it, wait, spin, wait, restyle. The restyling applies the same values to the same label, only from its own method. An index outside 0 to 3 still fails on the array access at the end of the run, and since that happens before the highlighted index is stored, the next reset does not trip over it. One limit remains: a sound already playing when a run is cut short plays to its end.

A test should play index 0 to the end, play index 2 to the end, and check that only textes[2] has font size 118 and an active first child, and that each label has one widget. A second should replay during the first 0.4 s and compare the settled compass scale with the initial one, and the final needle angle with that of an undisturbed run. A third should hide mid-spin, wait past 3 s and find the labels inactive and none restyled.

@@ -1,10 +1,11 @@
 /*
  * Shows a compass whose needle spins and settles, after which one of four direction labels is
  * restyled as the chosen one. Initialize takes the four labels from child indices 1 to 4, makes
- * them white and hides them, then hides the compass. PlayCompass stores the index and starts a
- * coroutine that sets the needle's start angle and shows the compass. The coroutine then activates
- * and outlines the labels, spins the needle for 2.7 s, and finally recolors, enlarges and marks
- * the label at that index.
+ * them white and puts everything away through Hide. PlayCompass can be called again at any time:
+ * it ends a run still in progress, gives the last chosen label its plain look back, stores the
+ * index and starts a coroutine that sets the needle's start angle and shows the compass. The
+ * coroutine then activates the labels, outlines them on the first run, spins the needle for 2.7 s,
+ * and finally recolors, enlarges and marks the label at that index.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,24 @@
         /// </summary>
         private int _pointIndex = 0;
 
+        /// <summary>
+        /// Number of the current run; a coroutine started under another number is stale.
+        /// </summary>
+        private int _playId = 0;
+
+        /// <summary>
+        /// The label that carries the chosen style, or -1 while all four look plain.
+        /// </summary>
+        private int _highlightedIndex = -1;
+
+        // Look of the highlighted label just before it was restyled.
+        private Color _plainColor;
+        private Color _plainOutlineColor;
+        private float _plainFontSize;
+
+        private bool _outlined = false;
+        private Vector3 _compassScale;
+
         protected CompassControl(Transform transform) : base(transform)
         {
         }
@@ -48,9 +67,10 @@
             {
                 textes[i] = transform.GetChild(i + 1).GetComponent<TextMeshProUGUI>();
                 textes[i].color = Color.white;
-                textes[i].gameObject.SetActive(false);
-            }
-
+            }
+
+            // Hide restores this scale, so it has to be known first.
+            _compassScale = CompassObj.transform.localScale;
             Hide();
         }
 
@@ -86,18 +106,38 @@
             CompassObj.transform.DOScale(0.0f, 0.4f).From().SetEase(Ease.OutBack).SetLink(CompassObj);
         }
 
+        /// <summary>
+        /// Ends the current run, if any, and returns the compass and the labels to their plain look.
+        /// </summary>
+        private void ResetCompass()
+        {
+            _playId++;
+            Pointer.DOKill();
+            CompassObj.transform.DOKill();
+            // A killed scale tween stops half-way, and the next From() would grow to that size.
+            CompassObj.transform.localScale = _compassScale;
+            ClearHighlight();
+        }
+
         public void Hide()
         {
+            ResetCompass();
+            for (int i = 0; i < textes.Length; i++)
+            {
+                textes[i].gameObject.SetActive(false);
+            }
+
             CompassObj.SetActive(false);
         }
 
         public void PlayCompass(int index)
         {
+            ResetCompass();
             _pointIndex = index;
-            ChineseCharacterUtility.StartCor(RefSObject, Play());
-        }
-
-        private IEnumerator Play()
+            ChineseCharacterUtility.StartCor(RefSObject, Play(_playId));
+        }
+
+        private IEnumerator Play(int playId)
         {
             Show();
 
@@ -105,6 +145,8 @@
             for (int i = 0; i < textes.Length; i++)
             {
                 textes[i].gameObject.SetActive(true);
+                if (_outlined) continue;
+
                 // Each label gets a character widget with a brown outline before the spin starts.
                 var c = AddWidget<CharacterSetWidget>(textes[i].transform);
                 c.SetOutLineMode(0.54f, 0.45f);
@@ -112,7 +154,12 @@
             }
 
 
+            _outlined = true;
+
             yield return Coro.Wait(0.3f);
+            // Hidden or played again during the wait.
+            if (playId != _playId) yield break;
+
             Audio.Sound.Play("z_0x897f.seg/audio/sound/sfxcgxzdong04003.ogg");
             //开始指南针动画
             Pointer.DOBlendableLocalRotateBy(new Vector3(0, 0, 360 * 3.25f), 2.7f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart)
@@ -120,14 +167,38 @@
             // Waits out the full 2.7 s spin, which adds 1170 degrees, three full turns plus 90, so
             // a needle starting at 180 ends at 270.
             yield return Coro.Wait(2.7f);
+            if (playId != _playId) yield break;
+
+            HighlightLabel(_pointIndex);
+        }
+
+        private void HighlightLabel(int index)
+        {
+            var label = textes[index];
+            _plainColor = label.color;
+            _plainOutlineColor = label.fontMaterial.GetColor(ShaderUtilities.ID_OutlineColor);
+            _plainFontSize = label.fontSize;
+            _highlightedIndex = index;
 
             //删改字型，变粉色
-            textes[_pointIndex].color = pointColor;
+            label.color = pointColor;
             // The chosen label gets the red fill set above, the light outline colour, font size
             // 118 and its first child shown.
-            textes[_pointIndex].fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, pointOutlineColor);
-            textes[_pointIndex].fontSize = 118f;
-            textes[_pointIndex].transform.GetChild(0).gameObject.SetActive(true);
+            label.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, pointOutlineColor);
+            label.fontSize = 118f;
+            label.transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedIndex < 0) return;
+
+            var label = textes[_highlightedIndex];
+            label.color = _plainColor;
+            label.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, _plainOutlineColor);
+            label.fontSize = _plainFontSize;
+            label.transform.GetChild(0).gameObject.SetActive(false);
+            _highlightedIndex = -1;
         }
     }
 }
